The property grid labels for three-dimensional shapes are decided by three near-identical switch blocks, one each for Diameter, Diameter2 and Length. Only five combinations of property and shape type actually get their own label, but they are buried among cases that do nothing, so it is hard to see which shape shows which text and easy to miss a spot when a label or shape type is added. Please rework this so the special labels can be read and extended in one place. Every label shown today, including the default ones, must stay exactly as it is.

The relabelling part of GetDynamicDisplayDescriptor is an if/else chain on descriptor.Name, and each of its three branches holds a switch on data.ShapeType. Diameter becomes RES_UpperDiameter and Diameter2 becomes RES_LowerDiameter for VerticalCylinder and VerticalRotaryCylinder, while Length becomes RES_Height for VerticalCone alone. Everything else breaks out of its switch and reaches the final return, which builds a descriptor with no label of its own.

So the real content is five facts: two for Diameter, two for Diameter2, one for Length. The code spends over forty lines on them, because every switch also names the shape types that get nothing and then adds a default that does the same. Those empty cases look like decisions, yet removing any of them would change no result. A reader has to go through all three blocks to learn, say, that VerticalRotaryCone never gets a special label.

The shape of the code also makes the next change awkward. A new label for an existing property means finding the right switch and moving a case out of the group that breaks. A label for a property not handled so far means another else-if with another full switch. Nothing fails if one of the three places is overlooked; the grid just shows the default text, which is easy to miss.

I want the five facts to be data. A static dictionary keyed by the pair of property name and shape type, with one row per label, says exactly what the switches say and leaves out what they do not. The method then needs a single lookup: if there is a row, build the descriptor with that label, otherwise fall through to the same final return as before.

I considered merging the switches into one on the shape type with the property names tested inside. That only turns the nesting round: the two cylinder types would share a block, the cone would have its own, and the empty cases would probably creep back. A dictionary of dictionaries, property name first and shape type second, would also work, but it needs two lookups and a good deal of bracket structure for five entries. A flat key keeps each rule on one line.

For the key I use Tuple.Create from the System namespace, which the file already imports, as it does System.Collections.Generic. Tuple compares by its components, so the string part matches by ordinal equality, the same as the == comparisons in the present chain. I stay away from the newer value tuple syntax because I do not know which language version and framework the project targets, and the older class costs nothing in readability here. It does allocate a small key per lookup, which hardly matters when a property grid is being filled.

The point that needs most care is when the resource text is read. Today Resources.RES_UpperDiameter is evaluated each time a descriptor is built, so the label follows whatever UI culture is in force at that moment. If the table stored plain strings, they would be fetched once when the static field is initialised and would stay in that language for the life of the process. An application that switches language while running would then show stale labels. I therefore store a Func<string> in each row and call it only when the row matches, which keeps the present timing.

Two worked cases. With a VerticalCylinder and the Diameter property, the present code enters the first branch, matches the first case and returns a descriptor labelled with RES_UpperDiameter; the lookup finds the row for that pair and returns the same. With a VerticalRotaryCone and the Length property, the present code enters the third branch, breaks and ends at the plain descriptor; the new lookup finds no row and ends at the same return. A property the chain never mentions takes that path as well, both before and after.

The order of decisions must not move. The return that passes false for a property that is not to be shown stands ahead of the relabelling, and the lookup takes the place of the chain after it, so a hidden property still never reaches the table. The table refers to the same name constants on ThreeDimensionalShape that the chain compares against. They need to differ from one another, since a repeated key would make the dictionary initialiser throw; for three separate properties that is surely the case.

ThreeDimensionalShape names this converter in its TypeConverter attribute, so the class name and the overridden method have to stay as they are, and they do. The table is private, so nothing outside gains a dependency on it. The comments inside the switches record something useful, namely that the cones keep the default diameter labels and that only VerticalCone renames Length. I carry that over to the table, and the header comment should say where the labels now come from.

A test should pin down the full grid of three properties against four shape types: five combinations with their special text and seven with the default one, leaving aside any that are hidden for the shape in question. One more check is worthwhile: ask for the Diameter descriptor of a VerticalCylinder, change the UI culture, ask again, and expect the second label to match what the resource gives in the new culture. That is the one behaviour a careless later simplification of the table would break.

@@ -2,8 +2,9 @@
  * Supplies property-grid descriptors for three-dimensional shapes. It first hides properties that
  * are not editable for the current shape type, then relabels some of the rest. Diameter and
  * Diameter2 get upper and lower diameter texts for the vertical cylinder types, and Length gets
- * the height text for a vertical cone. All other cases keep the default descriptor, and values
- * that are not a ThreeDimensionalShape get null.
+ * the height text for a vertical cone. Those labels come from one table with a row per property
+ * and shape type; a pair without a row keeps the default descriptor. Values that are not a
+ * ThreeDimensionalShape get null.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
     /// </summary>
     internal class ThreeDimensionalShapeConverter : SortedPropertyConverter
     {
+        /// <summary>
+        /// プロパティ名とシェイプ種別の組み合わせごとの表示名
+        /// </summary>
+        // A pair without a row keeps the default label: the cone types do so for both diameters,
+        // and only VerticalCone renames Length. The texts are read through delegates so that each
+        // lookup follows the current UI culture.
+        private static readonly Dictionary<Tuple<string, ThreeDimensionalShapeType>, Func<string>> LabelRules =
+            new Dictionary<Tuple<string, ThreeDimensionalShapeType>, Func<string>>
+            {
+                { Tuple.Create(ThreeDimensionalShape.DiameterPropName, ThreeDimensionalShapeType.VerticalCylinder), () => Resources.RES_UpperDiameter },
+                { Tuple.Create(ThreeDimensionalShape.DiameterPropName, ThreeDimensionalShapeType.VerticalRotaryCylinder), () => Resources.RES_UpperDiameter },
+                { Tuple.Create(ThreeDimensionalShape.Diameter2PropName, ThreeDimensionalShapeType.VerticalCylinder), () => Resources.RES_LowerDiameter },
+                { Tuple.Create(ThreeDimensionalShape.Diameter2PropName, ThreeDimensionalShapeType.VerticalRotaryCylinder), () => Resources.RES_LowerDiameter },
+                { Tuple.Create(ThreeDimensionalShape.LengthPropName, ThreeDimensionalShapeType.VerticalCone), () => Resources.RES_Height },
+            };
+
         /// <inheritdoc/>
         protected override DynamicDisplayDescriptor GetDynamicDisplayDescriptor(Object value, PropertyDescriptorCollection descriptors, PropertyDescriptor descriptor)
         {
@@ -33,48 +50,10 @@
             {
                 return new DynamicDisplayDescriptor(descriptor, false);
             }
-            if (ThreeDimensionalShape.DiameterPropName == descriptor.Name)
+            Func<string> getLabel;
+            if (LabelRules.TryGetValue(Tuple.Create(descriptor.Name, data.ShapeType), out getLabel))
             {
-                // Both vertical cylinder types label Diameter as the upper diameter; the cone
-                // types keep the default label.
-                switch (data.ShapeType)
-                {
-                    case ThreeDimensionalShapeType.VerticalCylinder:
-                    case ThreeDimensionalShapeType.VerticalRotaryCylinder:
-                        return new DynamicDisplayDescriptor(descriptor, Resources.RES_UpperDiameter);
-                    case ThreeDimensionalShapeType.VerticalCone:
-                    case ThreeDimensionalShapeType.VerticalRotaryCone:
-                    default:
-                        break;
-                }
-            }
-            else if (ThreeDimensionalShape.Diameter2PropName == descriptor.Name)
-            {
-                switch (data.ShapeType)
-                {
-                    case ThreeDimensionalShapeType.VerticalCylinder:
-                    case ThreeDimensionalShapeType.VerticalRotaryCylinder:
-                        return new DynamicDisplayDescriptor(descriptor, Resources.RES_LowerDiameter);
-                    case ThreeDimensionalShapeType.VerticalCone:
-                    case ThreeDimensionalShapeType.VerticalRotaryCone:
-                    default:
-                        break;
-                }
-            }
-            else if (ThreeDimensionalShape.LengthPropName == descriptor.Name)
-            {
-                // Only VerticalCone renames Length; VerticalRotaryCone, like both cylinder types,
-                // keeps the default label.
-                switch (data.ShapeType)
-                {
-                    case ThreeDimensionalShapeType.VerticalCone:
-                        return new DynamicDisplayDescriptor(descriptor, Resources.RES_Height);
-                    case ThreeDimensionalShapeType.VerticalCylinder:
-                    case ThreeDimensionalShapeType.VerticalRotaryCylinder:
-                    case ThreeDimensionalShapeType.VerticalRotaryCone:
-                    default:
-                        break;
-                }
+                return new DynamicDisplayDescriptor(descriptor, getLabel());
             }
             return new DynamicDisplayDescriptor(descriptor);
         }
